The test helper that presses a command bar button by its label silently presses the leftmost button when the bar has no such label. A renamed or misspelt button can then pass unnoticed. A missing label should fail the step, and the story viewer's bar should keep its Back button after Full.

The Command helper reads the bar's labels through CommandTexts. It moves to the leftmost button, then moves right once for each step of the label's index. The comment admits that an absent label gives index −1, so no moves happen and the leftmost button is pressed. That leftmost button is usually Back or Page One. A test that asks for a label that is not there therefore still does something plausible. The labels are the user-facing text of the bar, so a change to a caption such as "&Add another" or "Full" would not be caught. Worse, the test would go on from whatever screen Back happened to lead to.

I want the helper to assert that the label is on the bar before it moves. I read CommandTexts once and use the same list for the check and for the index, so both see the same items. Assert.Contains fails with the missing label and the labels that are there, which points straight at the renamed caption. I also considered returning silently or throwing from IndexOf. An assertion fits the rest of the file, which checks bar contents with Assert.Equal and Assert.DoesNotContain. The comment about −1 becomes false and has to be replaced.

Every existing call should name a label that is really on its screen. "Back" works from the story detail and story list, "Save" and "Cancel" from the stock edit screens, and "Hot" and "News" from the stock screens. So the extra check should only bite on real drift. For example, "Full" on a story viewer still moves to its index and presses it. A made-up "Fulll" used to press the leftmost button and carry on, and it now stops with a failure at that step.

The Full test shows that Full removes its own button. It does not show that the viewer still offers a way out afterwards. I add a Back from there and expect STORY_LIST. With the new check, this also pins down that Back is still on the bar once Full is gone.

@@ -49,12 +49,15 @@
 		{
 			TuxedoCommandBar bar = (TuxedoCommandBar) TestEnv.Get(form, "CommandBar");
 			Assert.True(bar.Visible);
+			List<string> texts = CommandTexts(form);
+			// A label missing from the bar fails here, so a renamed or misspelt button never
+			// quietly presses another one.
+			Assert.Contains(text, texts);
 			// MoveLeft returns false at the first button, so this loop always starts from the
 			// leftmost one. The button's index in the item list then gives the number of moves
-			// right. Text that is not on the bar gives index −1, so there are no moves and the
-			// leftmost button is pressed.
+			// right.
 			while (bar.MoveLeft(false)) { }
-			for (int i = CommandTexts(form).IndexOf(text); i > 0; i--)
+			for (int i = texts.IndexOf(text); i > 0; i--)
 				bar.MoveRight(false);
 			bar.Action();
 			TestEnv.PumpUntil(() => form.ProxyControl == null);
@@ -188,6 +191,9 @@
 			Assert.True(story.Story.Length > summary.Length);
 			Assert.DoesNotContain("Full", CommandTexts(form));
 			Assert.Equal(MainForm.ViewTypes.STORY_DETAIL, form.ViewType);
+			// With Full gone the viewer still offers Back, which returns to the story list.
+			Command(form, "Back");
+			Assert.Equal(MainForm.ViewTypes.STORY_LIST, form.ViewType);
 			form.Dispose();
 		}
 
